Search results with incomplete or unexpected data are handled badly. An item that is neither an album nor a media object throws as soon as its row is filled, and so does a row with no item. An album whose year is not known shows "0", and a result without a title has nothing useful on its first line even when the year or artist is known. Unusable items should give a blank row that ignores selection, unknown years should not appear, and a missing title should give way to the other detail. Complete results must look and behave as now.

The factory knows only two outcomes. CreateMatchItem tests for ZAlbumMediaObject and returns an AlbumItemGizmo, and everything else falls through to a MediaItemGizmo. Its parameter is an IZDataItem, which promises nothing about media, so the fall-through is wider than the row type it leads to.

The media row then casts its model straight to ZMediaObject, and the comment above that cast admits that any other item makes it throw. The album row has the same direct cast to ZAlbumMediaObject. A null model passes either cast, because casting null is legal, and then fails one step later when MetaData is read from it. One odd item can therefore break the filling of a row, and probably disturbs the whole results list with it.

The second weakness is quieter. The album row writes Year.ToString () to its second line whatever the number is. A year of 1999 gives "1999", which is right, but a year of 0 gives "0", which is no year at all. For an integer field, zero is the likely way for metadata to say that the year is not known, and a negative value makes no more sense as a release year.

The third is the title. Both rows copy MetaData.Title to the first line without looking at it. If a track has an empty title and the artist is "Some Artist", the first line is empty and the only useful text sits on the second. The row still works, but it reads as if something failed to load.

For the casts I want each row to defend itself, using an as conversion and a null test, which covers a missing model and a model of the wrong type in one check. I could instead tighten the factory, but it has to return some gizmo for every item, and returning null would rest on how the list treats that. A check in the factory also says nothing about the model a row holds when HandleModelUpdate runs. A third row class just for unusable items would be a lot of layout for something that shows nothing.

When the check fails, the row should be emptied, not merely left alone. HandleModelUpdate is an update hook, so a row may well receive more than one model in its life, and an early return on its own would leave the previous result's title and art in place. That would be worse than an exception in one respect: it would show a match that is not there. Each row therefore gets a small private ClearRow that sets the art URL to null and blanks both text lines.

The order inside the album row matters a little. Today it assigns the cache before the URL, and its summary states that order. I keep the cache assignment ahead of the new check, so the clearing path also touches the URL only after the cache is set. Assigning null to the URL is probably harmless, since albums without art must already hand over something empty, but how the image gizmo takes it still has to be checked.

Selection needs the same care. The album row passes its cast Model to ShowTracks and the media row passes its own to SelectMediaObject. With no model, both casts succeed and the app is handed null; with a foreign type, both throw. A blank row offers nothing to open, so doing nothing is the honest response. For a proper album or media object the same object goes to the same method as before.

The text rules belong in one place, because the two rows differ only in what their second value is. A static SetRowText on the page takes the text gizmo, a title and a detail, and both nested rows can reach it as members of the enclosing class. It first turns a blank detail into an empty string, then, if the title is blank, moves the detail to the first line and empties the second. Blank means null, empty or only white space, decided by a small HasText.

I considered a placeholder such as "Unknown title", but a hard-coded English phrase is a poor fit for an application that probably keeps its user-facing messages together elsewhere. Moving the known detail up needs no new wording and always shows something true. If neither value is present, both lines stay empty and any art still identifies the result as far as it can.

Worked through with values, an album titled "Blue" with year 0 shows "Blue" and "0" today, and will show "Blue" above an empty line. An album with an empty title and year 1999 shows an empty line above "1999" today, and will show "1999" on the first line with nothing below. An album titled "Blue" from 1999 gives "Blue" and "1999" both ways. Titles that contain text are passed on untouched; the trimming serves only the test, so leading or trailing spaces in a real title survive.

Some limits are deliberate. I do not guard against MetaData itself being missing on a genuine album or media object; nothing in these rows suggests that this is an expected state, and hiding it could mask a fault in whatever builds the objects. I also leave AlbumArtURI as it is, with no judgement about whether the address is usable. The aim is items of the wrong kind and details that are absent, not every conceivable fault.

Nothing outside the page has to change. GetMoreMusicApp creates the page with a parameterless new SearchResultsPage(), and that stays valid, as do the names and signatures of the factory and the overridden handlers. The helpers are private. Three comments do need mending, though: the two that say the casts throw, and the one that describes the year line as simply plain text. The note at the head should also say what a row does with poor data.

Tests should pin down the text rules for both rows: title and detail present, title missing, detail missing, and both missing, with white space treated as missing. The year needs 1999, 0 and a negative number. For the unusable cases, a row first filled from a good item and then given null or an unrelated IZDataItem should end with both lines empty, and selecting it should call neither ShowTracks nor SelectMediaObject. A last pair should confirm that selecting a good album or media object still passes on that very object.

@@ -4,7 +4,8 @@
  * gizmos, hands the list and status text to the base page, and links the scrollbar and empty text
  * to the list. Each result row is built on demand by CreateMatchItem: albums get an AlbumItemGizmo
  * and every other item gets a MediaItemGizmo. Choosing a row sends the album or media object back
- * to GetMoreMusicApp.Instance.
+ * to GetMoreMusicApp.Instance. A row whose item is missing or of the wrong type stays blank and
+ * ignores selection, and a result without a title shows its year or artist on the first line.
  */
 namespace GetMoreMusic2
 {
@@ -59,7 +60,33 @@
        */
       private global::ZAP.Gizmos.DataItemGizmo CreateMatchItem (global::ZAP.Core.IZDataItem item) {
         if (item is global::ZAP.MediaUtils.ZAlbumMediaObject) return new AlbumItemGizmo();
+        // Items of any other type land here too; the media row stays blank for those it cannot
+        // show.
         return new MediaItemGizmo();
+      }
+
+      /**
+       * Tells whether a piece of metadata holds anything worth showing
+       */
+      private static bool HasText (string text) {
+        return text != null && text.Trim ().Length > 0;
+      }
+
+      /**
+       * Fills the two lines of a result row. A missing detail leaves the second line empty. A
+       * missing title is replaced by the detail, so the first line is empty only when there is
+       * nothing to show at all.
+       */
+      private static void SetRowText (global::ZAP.Gizmos.TwoStringGizmo rowText, string title, string detail) {
+        if (!HasText (detail)) {
+          detail = string.Empty;
+        }
+        if (!HasText (title)) {
+          title = detail;
+          detail = string.Empty;
+        }
+        rowText.Line1Text = title;
+        rowText.Line2Text = detail;
       }
   
       /**
@@ -93,22 +120,44 @@
 
         /// <summary>
         /// Looks up the shared "albumart" image cache on every model update and sets it before the
-        /// URL. The direct cast throws if the model is not an album.
+        /// URL. The row is cleared if the model is missing or is not an album.
         /// </summary>
         public override void HandleModelUpdate() {
-          global::ZAP.MediaUtils.ZAlbumMediaObject album = (global::ZAP.MediaUtils.ZAlbumMediaObject)model;
+          global::ZAP.MediaUtils.ZAlbumMediaObject album = model as global::ZAP.MediaUtils.ZAlbumMediaObject;
           albumArt.Cache = global::ZAP.ImageCache.ZImageCache.GetByName ("albumart");
+          if (album == null) {
+            ClearRow ();
+            return;
+          }
           albumArt.URL = album.MetaData.AlbumArtURI;
-          albumText.Line1Text = album.MetaData.Title;
-          // The second line shows the year as plain text, so a year of 1999 shows as "1999".
-          albumText.Line2Text = album.MetaData.Year.ToString ();
-        }
-
-        /// <summary>
-        /// Selecting an album opens its tracks by passing the album object to ShowTracks.
+          // The year shows as plain text, so a year of 1999 shows as "1999". Zero or less means
+          // that the year is not known, and then no year is shown.
+          string year = string.Empty;
+          if (album.MetaData.Year > 0) {
+            year = album.MetaData.Year.ToString ();
+          }
+          SetRowText (albumText, album.MetaData.Title, year);
+        }
+
+        /// <summary>
+        /// Removes the art and text of any earlier album, so that a row without a usable model
+        /// does not go on showing it.
+        /// </summary>
+        private void ClearRow() {
+          albumArt.URL = null;
+          SetRowText (albumText, null, null);
+        }
+
+        /// <summary>
+        /// Selecting an album opens its tracks by passing the album object to ShowTracks. A blank
+        /// row has no album to open, so selecting it does nothing.
         /// </summary>
         public override void HandleSelect() {
-          GetMoreMusicApp.Instance.ShowTracks((global::ZAP.MediaUtils.ZAlbumMediaObject)Model);
+          global::ZAP.MediaUtils.ZAlbumMediaObject album = Model as global::ZAP.MediaUtils.ZAlbumMediaObject;
+          if (album == null) {
+            return;
+          }
+          GetMoreMusicApp.Instance.ShowTracks(album);
         }
       }
   
@@ -145,17 +194,33 @@
         }
 
         public override void HandleModelUpdate() {
-          // Any item that is not a ZMediaObject makes this cast throw, because the factory sends
-          // every non-album item to this row type.
-          global::ZAP.MediaUtils.ZMediaObject mediaObject = (global::ZAP.MediaUtils.ZMediaObject)model;
+          // The factory sends every non-album item to this row type, so the model may be something
+          // other than a ZMediaObject. The row is cleared in that case.
+          global::ZAP.MediaUtils.ZMediaObject mediaObject = model as global::ZAP.MediaUtils.ZMediaObject;
+          if (mediaObject == null) {
+            ClearRow ();
+            return;
+          }
           mediaArt.URL = mediaObject.MetaData.AlbumArtURI;
-          mediaText.Line1Text = mediaObject.MetaData.Title;
-          mediaText.Line2Text = mediaObject.MetaData.Artist;
+          SetRowText (mediaText, mediaObject.MetaData.Title, mediaObject.MetaData.Artist);
+        }
+
+        /// <summary>
+        /// Removes the art and text of any earlier media object, so that a row without a usable
+        /// model does not go on showing it.
+        /// </summary>
+        private void ClearRow() {
+          mediaArt.URL = null;
+          SetRowText (mediaText, null, null);
         }
 
         public override void HandleSelect() {
-          // Passes the selected media object to the app so it can act on it.
-          global::ZAP.MediaUtils.ZMediaObject mediaObject = (global::ZAP.MediaUtils.ZMediaObject)model;
+          // Passes the selected media object to the app so it can act on it. A blank row has
+          // nothing to pass on, so selecting it does nothing.
+          global::ZAP.MediaUtils.ZMediaObject mediaObject = model as global::ZAP.MediaUtils.ZMediaObject;
+          if (mediaObject == null) {
+            return;
+          }
           GetMoreMusicApp.Instance.SelectMediaObject(mediaObject);
         }
       }
